When a dataflow document holds more than one REST request action, verification reports only the wrong count and stops. Missing descriptions or resources, bad paths, body layout problems and unmapped requests stay hidden until the author has cut the document down to one request, and only then does a second round of findings appear. We want the count error to stay and come first, followed by the usual findings for every request action in the document, each under that action's own name. Documents with no request action or exactly one must report what they report today.

Verify gathers the actions whose ItemData is a DataflowItemDataRestRequest and compares their number with one. Any other number adds a single error under the document's file name, carrying the count, and returns. Everything useful about the individual requests sits behind that return, so a document with two requests yields one line of output however many faults the two contain.

For zero requests that is right, since there is nothing further to look at. For two or more it is only a consequence of how the checks are wired. VerifyProperties, VerifyLayout and VerifyMaps all work on the Request field, and that field can hold only one request, so the method has to be sure there is a single one before it can go on. The limit comes from the field and not from the checks, none of which compares one request with another.

The author pays for this in rounds. They see the count error, remove or move a request, verify again, and only then learn that the request they kept has no description or that its body does not match its layout. Knowing the faults of each request up front also helps them decide which one to keep.

The way I want to do it is to let each check take the request it works on as an argument. CheckProperties, CheckLayout and CheckMaps become private methods with a DataflowItemDataRestRequest parameter, and Verify runs the properties and maps checks for each request in the list. The three public methods stay with the signatures they have and pass Request along, so any code that builds the verifier around a single request keeps working the same way.

The smaller route would be to keep the checks as they are and assign Request inside a loop before each call. It would give the same findings, but the field would then act as a loop variable, and after Verify it would point at whichever request came last. A later call to VerifyProperties on the same instance would silently check that one. I prefer that the field keeps a clear meaning: the request given at construction, or the only one Verify found.

The second constructor suggests another route, which is to create a fresh verifier for each request. That fails on the maps check. As the header comment says, only the first constructor sets Document, and VerifyMaps reads Document.Maps, so such an instance would throw a null reference there. Passing the request as an argument keeps Document at hand and needs no third constructor.

Take a document with two requests, neither with a body. The first has an empty description, the resource "orders" and one outgoing map. The second has both texts filled in and no outgoing maps. Under the present lines the result is one error with the count 2 and nothing else. Under the new lines the same error comes first, then DescriptionMustBeSpecified under the first request's name, then the RequestActionUnMapped information under the second's. This assumes that RestInputValidator accepts "orders" as a path and treats only a pair of absent values as both missing, which is probably so.

With no request at all, the count is 0 both before and after. The error is added with 0, the loop has nothing to go through, and the output is identical. With exactly one request, no count error is added, Request is set to it, and the properties check runs before the maps check, just as now. The layout check still runs from inside the properties check when HasRequestBody is true, so the order of findings for a valid count does not move.

The early exits in the layout check need a second look once several requests are involved. It returns when there is no Body reference, and again after the warning about an empty layout. Both returns leave only the layout check of that one request, so a first request with an empty body layout does not keep the second from being examined. The LayoutVerificationContext is also created inside the method for each call, so field errors of one request cannot end up under the name of another.

The list of requests is now built once with ToList. At present restInputList is a deferred query, which Count and First walk again each time they are called. Since I need the count, the single element and a loop, a list is the natural shape, and Select followed by OfType does the type test and the cast in one go. The number given to AddError is still a plain integer with the same value.

I drop the null-conditional access on the request inside the private methods. It protects nothing today: in VerifyProperties every branch that a null Request could reach ends in Request.Name or Request.HasRequestBody, and VerifyLayout starts by reading Request.OutboundMeta. A null request therefore throws a null reference now and still does. Keeping the question marks would only hint at a case that the methods do not support.

Callers do see one difference, and it is the intended one. RestApiFlowVerifier builds the verifier from its document and its shared verifier and calls Verify straight away, without keeping the instance. It needs no change, but for a document with several requests the shared verifier now receives more errors, warnings and information messages than the single count error. Such a document already has an error, so whether it counts as valid should not change, though I should check that nothing relies on there being exactly one message.

There is one risk to keep in mind. Requests in a document with a wrong count now go through LayoutConverter and the field checks, which they never reached before. If one of them is half configured, for example without OutboundMeta, the layout check would throw, just as it does today for a lone request in that state. I do not add special handling, because the condition is the same for one request as for several. The messages also tell the requests apart only by name, which works as long as action names are unique within a document, and GetAllOutgoingForAction looks maps up by name, so that is probably guaranteed.

A test should pin down four things. Two faulty requests give the count error first and then each request's findings under its own name, in document order. A first request with an empty body layout does not suppress the findings of the second. No request gives the count error alone, with 0. One request gives exactly the findings and order it gives now, and calling VerifyProperties directly on a verifier built around a request still checks that request.

@@ -1,10 +1,10 @@
 /*
- * Checks a dataflow document's REST request action. Verify requires exactly one such action, then
- * checks its description, resource and path pattern, verifies the body layout when the request has
- * a body, and reports when no maps leave the action. Findings go to the shared
+ * Checks a dataflow document's REST request actions. Verify reports an error unless there is
+ * exactly one, and checks every one it finds: description, resource and path pattern, the body
+ * layout when the request has a body, and whether any maps leave the action. Findings go to the shared
  * FlowDocumentVerifier as errors, warnings or information messages. Verify and VerifyMaps read
- * Document, which only the first constructor sets. VerifyProperties and VerifyLayout read Request,
- * which the second constructor or Verify sets.
+ * Document, which only the first constructor sets. VerifyProperties, VerifyLayout and VerifyMaps
+ * check Request, which the second constructor sets, or Verify when it finds a single request action.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -33,34 +33,46 @@
 
         public void Verify()
         {
-            var restInputList = Document.Actions.Where(item => item.ItemData is DataflowItemDataRestRequest);
+            var requests = Document.Actions
+                .Select(item => item.ItemData)
+                .OfType<DataflowItemDataRestRequest>()
+                .ToList();
 
-            // Zero and several request actions are both an error. The error carries the found
-            // count and stops the remaining checks.
-            if (restInputList.Count() != 1)
+            if (requests.Count == 1)
             {
-                Verifier.AddError(FilePath.GetFileName(Document.Name), Localizable.Messages.APIflowVerifation_forRestRequestObject.Text, restInputList.Count());
-                return;
+                // Request is assigned only when there is no doubt which request action is meant.
+                Request = requests[0];
+            }
+            else
+            {
+                // Zero and several request actions are both an error, which carries the found count.
+                Verifier.AddError(FilePath.GetFileName(Document.Name), Localizable.Messages.APIflowVerifation_forRestRequestObject.Text, requests.Count);
             }
 
-            // Request is assigned only after the count check passes, so the checks below always
-            // see the single request action.
-            Request = (DataflowItemDataRestRequest)restInputList.First().ItemData;
-
-            VerifyProperties();
-            VerifyMaps();
+            // A wrong count does not stop the checks: each request action found gets its own
+            // findings, reported under its own name.
+            foreach (var request in requests)
+            {
+                CheckProperties(request);
+                CheckMaps(request);
+            }
         }
 
         public void VerifyLayout(DataflowItemDataWithLayout itemData = null)
         {
+            CheckLayout(Request);
+        }
+
+        private void CheckLayout(DataflowItemDataRestRequest request)
+        {
             // A negative index means the outbound meta has no Body reference, and the layout check
             // is skipped.
-            var dbObjIndex = Request.OutboundMeta.GetReferencedIndex("Body");
+            var dbObjIndex = request.OutboundMeta.GetReferencedIndex("Body");
 
             if (dbObjIndex < 0)
                 return;
 
-            var table = Request.OutboundMeta.GetReferencedAt(dbObjIndex);
+            var table = request.OutboundMeta.GetReferencedAt(dbObjIndex);
 
             // The expected fields come from converting the referenced Body table to a REST layout.
             // An empty result produces a warning instead of field checks.
@@ -69,61 +81,71 @@
             var fields = requestObject.GetAllFields().ToList();
             if (fields.Count == 0)
             {
-                Verifier.AddWarning(Request?.Name, Localizable.Messages.APIflowVerification_RestRequestLayoutEmpty.Text);
+                Verifier.AddWarning(request.Name, Localizable.Messages.APIflowVerification_RestRequestLayoutEmpty.Text);
                 return;
             }
 
-            var context = new LayoutVerificationContext(Request.Layout);
+            var context = new LayoutVerificationContext(request.Layout);
 
             // Each field verifies itself against the request's own layout. The errors collected in
             // the context are then reported under the request name.
             fields.OfType<BaseField>().ForEach(field => field.Verify(context));
 
-            Verifier.AddMessages(Request?.Name, context.Errors);
+            Verifier.AddMessages(request.Name, context.Errors);
         }
 
         public void VerifyMaps(string actionName = null)
         {
+            CheckMaps(Request);
+        }
+
+        private void CheckMaps(DataflowItemDataRestRequest request)
+        {
             // Only outgoing maps count. A request with none is reported as information, not as an
             // error.
-            var restInputOutgoingMaps = Document.Maps.GetAllOutgoingForAction(Request.Name);
+            var restInputOutgoingMaps = Document.Maps.GetAllOutgoingForAction(request.Name);
 
             if (restInputOutgoingMaps.Length == 0)
             {
-                Verifier.AddMessage(Request.Name, Localizable.Messages.RequestActionUnMapped.Text, MessageType.Information);
+                Verifier.AddMessage(request.Name, Localizable.Messages.RequestActionUnMapped.Text, MessageType.Information);
             }
         }
 
         public void VerifyProperties()
         {
+            CheckProperties(Request);
+        }
+
+        private void CheckProperties(DataflowItemDataRestRequest request)
+        {
             // If the validator reports both description and resource as absent, a single combined
             // error is added. Otherwise each empty value is reported separately.
-            if (RestInputValidator.DescriptionAndResourceNull(Request?.Description, Request?.Resource))
+            if (RestInputValidator.DescriptionAndResourceNull(request.Description, request.Resource))
             {
-                Verifier.AddError(Request.Name, Localizable.Messages.DescriptionAndResourceMustBeSpecified.Text);
+                Verifier.AddError(request.Name, Localizable.Messages.DescriptionAndResourceMustBeSpecified.Text);
             }
             else
             {
-                if (string.IsNullOrEmpty(Request?.Description))
+                if (string.IsNullOrEmpty(request.Description))
                 {
-                    Verifier.AddError(Request.Name, Localizable.Messages.DescriptionMustBeSpecified.Text);
+                    Verifier.AddError(request.Name, Localizable.Messages.DescriptionMustBeSpecified.Text);
                 }
-                if (string.IsNullOrEmpty(Request?.Resource))
+                if (string.IsNullOrEmpty(request.Resource))
                 {
-                    Verifier.AddError(Request.Name, Localizable.Messages.ResourceMustBeSpecified.Text);
+                    Verifier.AddError(request.Name, Localizable.Messages.ResourceMustBeSpecified.Text);
                 }
             }
             // This check runs whatever the result above, and a true result adds the path-prefix
             // error.
-            if (RestInputValidator.VerifyResourcePathPattern(Request?.Resource))
+            if (RestInputValidator.VerifyResourcePathPattern(request.Resource))
             {
-                Verifier.AddError(Request.Name, Localizable.Messages.PathPrefixCannotControlURLSpecialCharacters.Text);
+                Verifier.AddError(request.Name, Localizable.Messages.PathPrefixCannotControlURLSpecialCharacters.Text);
             }
 
             // Layout checks run only for requests that have a body.
-            if (Request.HasRequestBody)
+            if (request.HasRequestBody)
             {
-                VerifyLayout();
+                CheckLayout(request);
             }
         }
     }
